The suggested-price list in the edit item popup always shows unit prices with two decimals. Where suggested prices differ only beyond the cent, several rows show the same amount, and the user cannot tell which one a tap will pick. Let the page be told how many decimals to show through a bindable `SuggestedPriceDecimals` property, accepting 0 to 6 and refusing anything else. Every row should use the same number of decimals, and a change made after the page is built should reach the list. Pages that do not set it must keep showing two decimals.

The price label in each row is bound to decUnitPrice with the fixed format "{0:N2}". The rounding happens only in the text: as the header comment says, tapping a row passes that row's item to a command, so the item still carries whatever precision it arrived with. The list can therefore display less than what the user is really choosing. For goods priced per piece or per metre, fractions of a cent are ordinary, and that is where the fixed two decimals start to hurt.

Take two suggestions priced 0.1275 and 0.1312. Under the present format both rows read 0.13 in a culture with a decimal point, so if their descriptions are similar the user has nothing to choose by. With the property set to 4 the same rows read 0.1275 and 0.1312. A price of 1234.5 reads 1,234.50 today and still does at the default, while at 4 it becomes 1,234.5000.

The shortest alternative is a custom format with optional digits, which shows a third or fourth decimal only when the price has one. I decide against it for two reasons. The price labels are aligned to the end of the row, so a varying number of digits would put the decimal separators out of line from row to row, and prices are harder to compare that way. It would also alter what existing pages show without anyone asking for it. A single number for the whole list keeps the column even and leaves the present display alone until somebody opts in.

I make the setting a bindable property rather than a constructor argument. The parameterless constructor stays as it is, so code that creates the page is unaffected, and the value can be assigned directly or bound to a view model. The default is 2, which produces exactly the format string used now, "{0:N2}". I keep the standard N format instead of building a pattern of my own, so grouping, decimal separator and negative sign go on following the culture as they do today.

The format is worked out once at the top of VariableDataTemplate, before the factory is created, and every row built from that template uses it. Reading the property inside the factory would be risky: rows created before and after a change could end up with different precision in the same list. When the property changes, the handler simply calls VariableDataTemplate again, which assigns a fresh template with the new format. That reuses the one place that builds rows, at the cost of recreating them, which should be acceptable for a setting that will rarely change while the popup is open. The list control should rebuild its visible rows when its ItemTemplate is replaced, but that still has to be checked on a device.

The range needs a check because the number goes straight into a format string. A value of -1 would give "{0:N-1}", which is no longer a standard numeric format and would put stray characters in the price. Zero is valid, since some currencies have no minor unit. The upper limit of 6 is a judgement: it covers fine per-unit pricing, and more digits would squeeze the description sharing the row. Validation sits on the bindable property itself, so direct assignment and bindings pass through the same check.

The change handler touches lstSuggestedPrice through VariableDataTemplate, so it relies on the XAML having been loaded. The default value does not trigger the handler, and a caller can only assign the property once the constructor has returned, so the order holds in normal use. The header comment and the one beside the price binding both speak of two decimals as fixed, so they have to be reworded.

A test should pin down that a new page reports 2 and that its template formats 1234.5 as 1,234.50 under a culture with comma grouping. It should then set 4 and confirm that the list's ItemTemplate is a new instance whose rows show 0.1275 in full. The boundaries deserve their own cases: 0 and 6 are accepted, while -1 and 7 are refused and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the suggested-price list on this popup in code rather than XAML.
- * Each row shows a description and a unit price with two decimals, and tapping a row passes that
- * row's item to a command on the list's binding context. The constructor loads the XAML first and
- * then assigns the template.
+ * Each row shows a description and a unit price, and tapping a row passes that row's item to a
+ * command on the list's binding context. The price has two decimals unless SuggestedPriceDecimals
+ * says otherwise. The constructor loads the XAML first and then assigns the template, which is
+ * assigned anew whenever SuggestedPriceDecimals changes.
  */
 using Rg.Plugins.Popup.Pages;
 using Telerik.XamarinForms.DataControls;
@@ -16,6 +17,26 @@
     public partial class EditItemPage : PopupPage
     {
         #region Local Variables / Properties
+
+        private const int DefaultPriceDecimals = 2;
+
+        // More digits than this would crowd the description that shares the row.
+        private const int MaxPriceDecimals = 6;
+
+        public static readonly BindableProperty SuggestedPriceDecimalsProperty = BindableProperty.Create(
+            nameof(SuggestedPriceDecimals),
+            typeof(int),
+            typeof(EditItemPage),
+            DefaultPriceDecimals,
+            validateValue: IsValidPriceDecimals,
+            propertyChanged: OnSuggestedPriceDecimalsChanged);
+
+        // Number of decimals, from 0 to 6, shown for every unit price in the suggested-price list.
+        public int SuggestedPriceDecimals
+        {
+            get { return (int) GetValue(SuggestedPriceDecimalsProperty); }
+            set { SetValue(SuggestedPriceDecimalsProperty, value); }
+        }
 
         #endregion
 
@@ -34,8 +55,23 @@
 
         #region GenerateItemTemplate
 
+        private static bool IsValidPriceDecimals(BindableObject bindable, object value)
+        {
+            var decimals = (int) value;
+            return decimals >= 0 && decimals <= MaxPriceDecimals;
+        }
+
+        private static void OnSuggestedPriceDecimalsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Rows already created keep their old format, so the list needs a new template.
+            ((EditItemPage) bindable).VariableDataTemplate();
+        }
+
         private void VariableDataTemplate()
         {
+            // Fixed here, outside the factory, so that all rows of one template agree.
+            var unitPriceFormat = "{0:N" + SuggestedPriceDecimals + "}";
+
             // The factory runs once for each row the list creates, so every row gets its own
             // layout, labels and tap recognizer.
             lstSuggestedPrice.ItemTemplate = new DataTemplate(() =>
@@ -75,9 +111,9 @@
                 var labelUnitPrice = new Label {HorizontalOptions = LayoutOptions.End};
 
 
-                // The "{0:N2}" format shows 1234.5 as "1,234.50" where the culture uses comma
-                // grouping.
-                labelUnitPrice.SetBinding(Label.TextProperty, "decUnitPrice", BindingMode.Default, null, "{0:N2}");
+                // With the default two decimals the format is "{0:N2}", which shows 1234.5 as
+                // "1,234.50" where the culture uses comma grouping.
+                labelUnitPrice.SetBinding(Label.TextProperty, "decUnitPrice", BindingMode.Default, null, unitPriceFormat);
                 labelUnitPrice.Style = Application.Current.Resources["FormValueLabelStyle"] as Style;
                 dataTemplateCellDataLayout.Children.Add(labelUnitPrice);
 
